The Util tests prove that a single log subscriber gets a single item and that one handler hears about failing work. Several things callers rely on are not checked. With more than one subscriber, does every subscriber get every item, in call order? Does work that finishes normally stay silent on the unhandled-exception event? Once a handler is removed from that static event, does it stop being called while other handlers keep receiving? The tests should cover all three, so that a regression in event delivery cannot slip through unnoticed.

Today the port test attaches one anonymous delegate to `Logging`, calls `SetReadTimeout(250)` once and checks the one resulting item. That shows delivery works in the simplest case. It says nothing about several subscribers, or about several calls in a row. A port that kept only the last subscriber, or that sent each caller's item to only one listener, would still pass.

The ThreadPooling test has similar holes. It subscribes `collect`, runs one throwing synchronous delegate and one throwing queued delegate, and waits for the queued one. It never runs a delegate that succeeds, so a pool that raised the event spuriously would go unnoticed. Removal of `collect` happens only in the `finally`, where nothing checks it. The queued exception also only sets the wait handle. The test never confirms that the exception landed in `unhandled`, or that it landed there as the second entry.

For the port I want a new fact beside the existing one. It attaches two subscribers, calls `SetReadTimeout(100)` and then `SetReadTimeout(250)`, and checks both lists. Going by the existing test, each call yields an item whose message is `value:` followed by the timeout. So the first list should read `value:100` then `value:250`. Today there is no expectation for this input at all. With the new case it must hold exactly. I also check that the second subscriber holds the same two item objects, using `Assert.Same` at each index. A port that raises one item through a multicast event gives every subscriber that instance. Building a fresh copy per subscriber is probably not what the port does, and pinning it down makes any such change deliberate.

I do not test unsubscribing from `Logging`. The existing test attaches an anonymous method directly. I do not know the event's delegate type, so I cannot keep a typed reference to remove later without guessing. Two subscribers and two calls already cover fan-out and ordering, which is the part that matters here.

The ThreadPooling event has a known type. The file already stores an `Action<Exception>` and uses it with both `+=` and `-=`, so I can test removal properly. The catch is that after `collect` is removed, a failing synchronous delegate might hit an event with no handlers. What ThreadPooling does then (swallow, rethrow, or something else) is outside this test's scope. To avoid depending on it, I subscribe a second handler, `other`, for the whole test. It records into its own locked list. Removing `collect` then leaves the event with a live subscriber, and the check becomes "collect's list does not grow while other's list gets the new exception".

The order inside the try block is: run a non-throwing delegate that sets a flag, and assert that the flag is set and `unhandled` is empty. Then keep the existing synchronous and queued checks unchanged. After the wait, take the lock and assert that `unhandled` has exactly two entries, the second being `queued`. Then remove `collect`, run a synchronous delegate throwing "after removal", and assert that `unhandled` still has two entries and that `others` contains an exception with that message.

There is a concurrency point to think through. The queued failure is raised on a pool thread, and the event calls `collect` before `other` because that is the subscription order. `queuedFailed` is set inside `collect`, after the add. So by the time the wait returns, `unhandled` already holds the queued exception. But `other` may still be adding it to `others` on the pool thread. That is why every read of `others` happens under its lock, and why I use `Assert.Contains` with a predicate instead of a fixed count or index. Its contents at that moment can legitimately be either "synchronous, queued, after removal" or a still-arriving queued entry. The synchronous "after removal" exception is delivered before `ExecuteSynchronously` returns, which the existing comment already relies on, so the `Contains` check is deterministic.

The `finally` still removes `collect`, and now also removes `other`. Removing `collect` a second time after the in-test removal is harmless for an ordinary event, because removing an absent delegate does nothing. Both removals matter because the event is static. A handler left attached would leak into other tests that touch ThreadPooling.

The successful delegate is written as an anonymous method with no parameter list that assigns a captured `bool`. That fits whatever void delegate type `ExecuteSynchronously` takes, just as the existing throwing delegates do. Checking `ran` also confirms that the work really ran, so the empty `unhandled` list cannot be explained by the call doing nothing.

Finally, the header comment describes what the file checks, so it needs to match. It should say that port log items reach every subscriber, one item per call. It should also say that ThreadPooling raises nothing for work that succeeds and stops calling a handler once it is removed. The other comments stay true as they are. The lock comment still explains the pool-thread arrival, and the remark about synchronous delivery is still what the new removal check relies on. No check is dropped or loosened: the existing single-subscriber test and the original assertions stay exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Checks the Util pieces on their own. Log items from Win32SerialPort reach its subscribers, and a
- * LogItem builds its source path from the parents added to it and prints itself on one line.
- * Tracer.Serialise writes each kind of value as JSON-like text, and ThreadPooling passes
- * exceptions thrown by synchronous and queued work to its static event.
+ * Checks the Util pieces on their own. Log items from Win32SerialPort reach every subscriber, one
+ * item per call, and a LogItem builds its source path from the parents added to it and prints
+ * itself on one line. Tracer.Serialise writes each kind of value as JSON-like text, and
+ * ThreadPooling passes exceptions thrown by synchronous and queued work to its static event,
+ * raises nothing for work that succeeds, and stops calling a handler once it is removed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
 			Assert.Same(port, logged.Source);
 			Assert.Equal("ReadTimeoutAdjusted", logged.Category);
 			Assert.Equal("value:250", logged.Message);
+		}
+
+		[Fact]
+		public void PortLogsReachEverySubscriberInOrder()
+		{
+			Win32SerialPort port = new Win32SerialPort("unused");
+			List<LogItem> first = new List<LogItem>();
+			List<LogItem> second = new List<LogItem>();
+			port.Logging += delegate(LogItem item) { first.Add(item); };
+			port.Logging += delegate(LogItem item) { second.Add(item); };
+			port.SetReadTimeout(100);
+			port.SetReadTimeout(250);
+			// One item per call, in the order of the calls, and the same item is handed to each
+			// subscriber.
+			Assert.Equal(2, first.Count);
+			Assert.Equal("value:100", first[0].Message);
+			Assert.Equal("value:250", first[1].Message);
+			Assert.Equal(2, second.Count);
+			Assert.Same(first[0], second[0]);
+			Assert.Same(first[1], second[1]);
 		}
 
 		[Fact]
@@ -90,19 +111,40 @@
 			// The lock is needed because the queued failure arrives on a pool thread; the event
 			// lets the test wait for it.
 			Action<Exception> collect = delegate(Exception exc) { lock (unhandled) { unhandled.Add(exc); } if (exc.Message == "queued") { queuedFailed.Set(); } };
+			// A second handler stays subscribed for the whole test, so removing collect can be
+			// checked while the event still has someone to reach.
+			List<Exception> others = new List<Exception>();
+			Action<Exception> other = delegate(Exception exc) { lock (others) { others.Add(exc); } };
 			ThreadPooling.UnhandledThreadPoolException += collect;
+			ThreadPooling.UnhandledThreadPoolException += other;
 			try
 			{
+				// Work that returns normally raises nothing.
+				bool ran = false;
+				ThreadPooling.ExecuteSynchronously(delegate { ran = true; });
+				Assert.True(ran);
+				Assert.Empty(unhandled);
 				ThreadPooling.ExecuteSynchronously(delegate { throw new InvalidOperationException("synchronous"); });
 				// The synchronous failure has reached the event before ExecuteSynchronously
 				// returns, so it can be checked at once.
 				Assert.Equal("synchronous", Assert.Single(unhandled).Message);
 				ThreadPooling.QueueUserWorkItem(delegate { throw new InvalidOperationException("queued"); });
 				Assert.True(queuedFailed.WaitOne(5000));
+				lock (unhandled)
+				{
+					Assert.Equal(2, unhandled.Count);
+					Assert.Equal("queued", unhandled[1].Message);
+				}
+				// Once collect is removed, a further failure reaches only the handler still subscribed.
+				ThreadPooling.UnhandledThreadPoolException -= collect;
+				ThreadPooling.ExecuteSynchronously(delegate { throw new InvalidOperationException("after removal"); });
+				lock (unhandled) { Assert.Equal(2, unhandled.Count); }
+				lock (others) { Assert.Contains(others, delegate(Exception exc) { return exc.Message == "after removal"; }); }
 			}
 			finally
 			{
 				ThreadPooling.UnhandledThreadPoolException -= collect;
+				ThreadPooling.UnhandledThreadPoolException -= other;
 			}
 		}
 	}
